The helper class only ever adds. Enum flags can be set but not cleared, arrays can be grown but not shrunk, lists can take a range of items without duplicates but cannot drop a range, and an entity stat list can be extended across many entities but not reduced. Callers who need the opposite operation write their own bit masks, LINQ filters or reflection loops, and these drift from the add helpers' behaviour. Each add helper here should have a removing counterpart that follows the same conventions: arrays return a result, lists change in place, and equality matches the add side.

The file is built around additive helpers. `AddFlag` ORs a flag into an enum value through 64-bit integers. `Add` and `AddDistinct` on arrays return a new array, or the same one. `AddDistinct` and `AddRangeDistinct` on `List<T>` grow the list in place. `AddToListDistinct` reaches into a named `EntityStat` field by reflection and adds a range of entities to each entity's list. Apart from `ClearEmptyValues`, which drops null and destroyed objects, `UpdateList` is the only place that removes anything, and it does so inline with `list.RemoveAll(x => change.substractiveList.Contains(x))`. Removal is clearly part of what the file does, but it is not available as a reusable operation.

The lack of removal helpers is the real gap. If a caller needs to clear a flag today, it has to copy the `Convert.ToInt64` and `Enum.ToObject` dance from `AddFlag` and swap `|` for `& ~`. To take an item out of an array, it has to write a LINQ filter and choose an equality rule. To take entities out of a stat list on many entities, it has to copy the reflection lookup from `AddToListDistinct`. Each copy can diverge quietly, for example by removing only the first occurrence, by using a different comparer, or by copying the list where the add side edits it in place.

For flags, I'll add `RemoveFlag` with exactly the same shape as `AddFlag`: `ref this T value`, constraint `struct, Enum`, and both operands widened with `Convert.ToInt64`. The only difference is `value & ~flag` instead of `value | flag`. With the values from the `AddFlag` comment, flags 1 and 4 give 5. Removing 4 from 5 gives 1, and removing 2 from 5 leaves 5, because clearing a bit that is not set changes nothing. Since it goes through the same conversion as `AddFlag`, it has the same limits. A `ulong`-backed enum with the top bit set would overflow in `Convert.ToInt64` in both helpers alike, so I am not adding a new failure mode. The one known caller of `AddFlag` passes `ref entityFilter.targetChoice`, and that call is untouched.

For arrays, `Remove` should mirror `AddDistinct` rather than `Add`. `AddDistinct` keeps an item from being present twice, so the natural inverse drops every occurrence, not just the first. It should also return the same instance when there is nothing to do, just as `AddDistinct` returns `array` when the item is already present. So when `array.Contains(item)` is false, the original array comes back. Otherwise a filtered copy comes back. For `new[] { 1, 2, 1, 3 }`, removing 1 gives `{ 2, 3 }` as a new array, and removing 7 gives back the very same instance. The file header has to say this too. It currently says that `Add` and `AddDistinct` on arrays return an array rather than growing one in place. I'll widen that to name `Remove` and to mention shrinking, so the "callers must keep the result" warning covers it.

The array filter needs a comparer. `Contains` on an `IEnumerable<T>` uses `EqualityComparer<T>.Default`, so I'll use the same comparer in the `Where` filter. That way the "is it present" check and the "drop it" step can never disagree. `Replace` uses the static `Equals(object, object)`, which for ordinary types routes to the same `Equals` override, but `EqualityComparer<T>.Default` avoids boxing and matches `Contains` exactly. `System.Collections.Generic` is already imported, so nothing new is needed at the top.

For lists, the counterpart to `AddRangeDistinct` is a method that removes every element that appears in a given sequence. I can't call it `RemoveRange`: `List<T>` already has an instance `RemoveRange(int, int)`. An extension with that name and a different signature would compile, but it would read confusingly. I'll call it `RemoveItems`. It collects the items into a `HashSet<T>` and then calls `list.RemoveAll(toRemove.Contains)`. Building the set once means a lazy sequence is enumerated only once, and each list element is checked in constant time. `HashSet<T>` with no comparer argument uses `EqualityComparer<T>.Default`, the same as `List<T>.Contains`, so results match the current inline code. It also accepts a null item, so lists of reference types with nulls in them behave the same.

With `RemoveItems` in place, `UpdateList` should use it instead of its inline lambda. Right now it calls `change.substractiveList.Contains(x)` once for each element of the list, which is a linear scan per element. The replacement keeps the same membership rule and the same order of operations: the copy is made, `AddRangeDistinct` runs first, removal runs second, and the result is stored back with `SetValue`. The comment saying that an item in both the additive and substractive lists ends up absent stays true. For an entity whose list holds `{ a, b }`, with additive `{ c }` and substractive `{ b, c }`, the current code gives `{ a }`, and so does the new code. `substractiveList` is probably a `List<T>`, which satisfies the `IEnumerable<T>` parameter. That still has to be checked where `ListChange<T>` is declared, but any collection type there would also satisfy it.

For entity stats, `RemoveFromList` is the twin of `AddToListDistinct`. It takes the same arguments: the entities, a `List<Entity>`, and the stat field name. It looks the field up once with `typeof(EntityStat).GetField(statField)` and applies `RemoveItems` to each entity's list. One behaviour choice matters here. `UpdateList` copies the list before editing it, but `AddToListDistinct` mutates the stored list in place. The new helper should mirror its direct counterpart, so it edits in place as well, and I'll say so in a short comment so nobody assumes it follows `UpdateList`'s copy rule. Mixing the two styles within one add/remove pair would be the worse surprise.

Edge cases for `RemoveFromList` follow from the add side. A misspelled field name makes `GetField` return null and the first `SetValue` or `GetValue` throw. `AddToListDistinct` behaves the same way, and I'm not adding a guard to only one half of the pair. If two entities share one list object, removing through both is harmless, because the second pass finds nothing to remove. An empty `list` argument leaves every stat list unchanged. `Entity` is probably a Unity component, so the hash set compares by reference, which is also what `List<Entity>.Contains` would do.

No existing signature changes. `AddFlag`, `Add`, `AddDistinct`, `AddRangeDistinct`, `AddToListDistinct` and `EditProperties` keep their bodies. The only behavioural path that changes inside `UpdateList` is how membership in the substractive list is tested, and the comparer is the same. Callers will notice only the four new public extension methods: `RemoveFlag`, `Remove` on arrays, `RemoveItems` on lists, and `RemoveFromList` on entity arrays.

A test should pin the following down. `RemoveFlag` clears only the given bits and leaves a value unchanged when the flag is not set. `Remove` drops all occurrences, preserves the order of what is left, and returns the identical instance when the item is absent. `RemoveItems` removes duplicates of a listed item and ignores items not in the list. `UpdateList` with an item in both the additive and substractive lists still ends without it. `RemoveFromList` changes the stored list object rather than replacing it.

That gives six places in all: the header comment, and new members right after the add helpers they reverse, so each pair reads together. The last place is the single call inside `UpdateList`, which now goes through the shared removal helper instead of its own lambda.

@@ -1,7 +1,8 @@
 /*
  * Generic helpers for enum flags, arrays and lists, plus reflection helpers that set one named
- * field of EntityStat on every entity of an array. Add and AddDistinct on arrays return an array
- * rather than growing one in place, so callers must keep the result. The EntityStat helpers look
+ * field of EntityStat on every entity of an array. Every add helper has a removing counterpart.
+ * Add, AddDistinct and Remove on arrays return an array rather than growing or shrinking one in
+ * place, so callers must keep the result. The EntityStat helpers look
  * the field up once by name and then apply it entity by entity.
  */
 using System;
@@ -18,12 +19,29 @@
         value = (T)Enum.ToObject(typeof(T), Convert.ToInt64(value) | Convert.ToInt64(flag));
     }
 
+    public static void RemoveFlag<T>(ref this T value, T flag) where T : struct, Enum
+    {
+        // Same 64-bit path as AddFlag, clearing the flag's bits instead of setting them; e.g.
+        // removing 4 from 5 gives 1, and removing a flag that is not set leaves the value as is.
+        value = (T)Enum.ToObject(typeof(T), Convert.ToInt64(value) & ~Convert.ToInt64(flag));
+    }
+
     public static T[] Add<T>(this T[] array, T item)
     {
         T[] newArray = new T[array.Length + 1];
         array.CopyTo(newArray, 0);
         newArray[array.Length] = item;
         return newArray;
+    }
+
+    public static T[] Remove<T>(this T[] array, T item)
+    {
+        // Drops every occurrence, not just the first, so it undoes AddDistinct; like AddDistinct,
+        // it returns the same array instance, not a copy, when there is nothing to change.
+        if (!array.Contains(item))
+            return array;
+        var comparer = EqualityComparer<T>.Default;
+        return array.Where(x => !comparer.Equals(x, item)).ToArray();
     }
 
     public static T GetRandomValue<T>(this IList<T> list)
@@ -62,6 +80,14 @@
     {
         foreach (var item in items)
             list.AddDistinct(item);
+    }
+
+    public static void RemoveItems<T>(this List<T> list, IEnumerable<T> items)
+    {
+        // The items are gathered into a set first, so they are enumerated once and each list
+        // entry is checked in constant time. Every occurrence of a listed item is removed.
+        var toRemove = new HashSet<T>(items);
+        list.RemoveAll(toRemove.Contains);
     }
 
     /// <summary>
@@ -114,7 +140,7 @@
             list.AddRangeDistinct(change.additiveList);
             // Removal runs after addition, so an item in both the additive and substractive lists
             // ends up absent.
-            list.RemoveAll(x => change.substractiveList.Contains(x));
+            list.RemoveItems(change.substractiveList);
             field.SetValue(entity.stat, list);
         }
     }
@@ -125,4 +151,12 @@
         foreach (var entity in entities)
             ((List<Entity>)field.GetValue(entity.stat)).AddRangeDistinct(list);
     }
+
+    public static void RemoveFromList(this Entity[] entities, List<Entity> list, string statField)
+    {
+        // Mirrors AddToListDistinct: the stored list is edited in place rather than copied.
+        var field = typeof(EntityStat).GetField(statField);
+        foreach (var entity in entities)
+            ((List<Entity>)field.GetValue(entity.stat)).RemoveItems(list);
+    }
 }
